Every monster that CSUnit.init sets up gets its strength from its level alone. A dungeon boss at level 10 therefore has the same HP, damage, defence and attack pace as the common monsters beside it, and nothing over its head tells it apart. Spawning code should be able to ask for an elite or a boss as well as a common monster. Elites and bosses should have more HP, hit harder, defend better, attack more often and show a coloured name. Code that passes only a level must keep getting exactly the monster it gets today.

In init, the last branch unboxes data as an int and derives everything from it: maxHP is 200 + 80 * level, phyDam is 20 + 8 * level and phyDef is 10 + 4 * level. No other input affects these numbers, so two monsters of one level are always equally strong. The only way to make one tougher is to raise its level, and that also changes the level stored in attr.level.

The same sameness runs through behaviour. init assigns fightAI(unit) to every unit that reaches its end, and the delegate compares the time since the last normal attack with the constant AttackGap, which is 1 second. The overhead call passes null for both the role and the colour, so a boss gets no mark there either.

What is missing is a rank beside the level. I add an enum MonsterRank with Normal, Elite and Boss, and a small class MonsterSpawn that holds a level and a rank. A spawner passes a MonsterSpawn as data where it passes a bare level today. Since data is already typed as object and init already tells its cases apart by runtime type, this fits the existing convention and leaves the signature of init alone.

I consider two other routes. One is a reserved range of keys for bosses, but a key already selects what the unit is, and rank is a property of one spawn: the same model should be able to appear as a common monster in one place and as a boss in another. The other is an extra parameter on init, but init is probably handed over as a callback to the unit generator, so changing its parameters could break code elsewhere. A richer data value avoids both problems.

The attribute formulas move into genMonsterAttr(level, rank), so they can be read and checked without a live Unit. HP is multiplied by 1, 3 or 10 for the three ranks. Damage and defence are scaled in halves, with 2, 3 or 4 followed by a division by 2, which gives factors of 1, 1.5 and 2 in integer arithmetic. HP grows much more than damage on purpose: a boss should last longer in a fight, not finish a player in a few blows.

Take a level 10 monster. The present lines give maxHP 1000, phyDam 100 and phyDef 50, whatever the monster is meant to be. With the new lines a bare 10 still gives 1000, 100 and 50, because multiplying by 2 and then dividing by 2 returns the same integer. An elite of level 10 gets 3000, 150 and 75, and a boss of level 10 gets 10000, 200 and 100. In all three cases attr.level is 10, so anything that reads the level sees the true one.

Rounding is harmless at odd levels too. At level 1 the base damage is 28 and the base defence is 14, so an elite gets 42 and 21 exactly. Both base formulas have only even terms, so the division by 2 never drops a remainder at any integer level. The statement that sets curHP to maxHP still follows the branch, so ranked monsters start at full health without further work, and the changeCamp call stays in the same branch, so they join the Monster camp like the others.

For the attack pace I give fightAI an overload with an attackGap parameter, and the one-argument form passes AttackGap to it. CSMap_fight and CSMap_pvp both assign CSUnit.fightAI(unit), and those assignments keep compiling and keep the 1 second gap. An elite uses 0.8 seconds and a boss 0.6. Suppose 0.7 seconds have passed since the last normal attack and no combo is running: the present condition makes every unit return, while under the new one a boss goes on to useComboSkill and an elite still waits. The combo exception in the condition is untouched.

A shorter gap only sets how soon the AI may try again. Whether a new normal attack starts while the previous one is still playing is up to useComboSkill, and lastAttackTime moves only when that call returns true. I expect it to refuse while the unit is busy, in which case the real pace is limited by the length of the attack motion. That still has to be checked in play, and if the motion takes longer than 0.6 seconds, the boss constant has less effect than its value suggests.

The name needs some care. For an elite or a boss, init sets unit.name to a colour tag followed by getName for the key, using the same bracketed form as the "[00ddff]" that CSMap_fight passes to showOverhead. I build the name from the key instead of prefixing whatever unit.name holds, so that a second init of the same unit cannot stack two tags. This assignment sits after showOverhead and runs only when the rank is not Normal, so common monsters, sprites and devils keep the name they have. If something looks monsters up by unit.name, the tag would disturb it, so that is worth a search before spawners start using ranks.

Sprites and devils reach the same closing lines of init with a SpriteInfo or a DevilInfo as data. rankOf returns Normal for anything that is not a MonsterSpawn, so they get AttackGap and no coloured name, as now. A MonsterSpawn built with MonsterRank.Normal gives the same result as the bare level, which lets a spawner use one type throughout. Data of any other unexpected type still fails at the int cast, as it does at present.

Tests should pin genMonsterAttr at level 10 for all three ranks, and above all the Normal values, since existing spawns depend on them. For init, one case should pass a bare int and one a Boss spawn, and compare maxHP, curHP, the camp and the name. A last case should drive the delegate with a gap of 0.6 and confirm that it attacks again before a full second has passed, while the one-argument fightAI does not.

@@ -9,7 +9,24 @@
 		public const int DevilBase = 1400;
 		public const float MonsterGenGap = 0.1f;
 		public const float AttackGap = 1f;
+		public const float EliteAttackGap = 0.8f;
+		public const float BossAttackGap = 0.6f;
 		public const float SkillCDBase = 4f;
+
+		public enum MonsterRank { Normal, Elite, Boss }
+
+		// a monster's level with its rank, for init's data in place of the bare level
+		public class MonsterSpawn
+		{
+			public readonly int level;
+			public readonly MonsterRank rank;
+
+			public MonsterSpawn(int level, MonsterRank rank)
+			{
+				this.level = level;
+				this.rank = rank;
+			}
+		}
 
 		private static T tab<T>(int id) where T : class
 		{
@@ -63,7 +80,42 @@
 			return attr;
 		}
 
-		// data: players the done callback, sprites their SpriteInfo, devils their DevilInfo, monsters their level
+		// a monster's attributes at its level: an elite has 3 times the HP and 1.5 times the damage and defence of a
+		// normal one, a boss 10 times the HP and twice the damage and defence
+		public static UnitAttrSet genMonsterAttr(int level, MonsterRank rank)
+		{
+			int hpScale = 1;
+			int powerHalves = 2;
+			if (rank == MonsterRank.Elite)
+			{
+				hpScale = 3;
+				powerHalves = 3;
+			}
+			else if (rank == MonsterRank.Boss)
+			{
+				hpScale = 10;
+				powerHalves = 4;
+			}
+			UnitAttrSet attr = new UnitAttrSet();
+			attr.level = level;
+			attr.maxHP = (200 + 80 * level) * hpScale;
+			attr.phyDam = (20 + 8 * level) * powerHalves / 2;
+			attr.phyDef = (10 + 4 * level) * powerHalves / 2;
+			return attr;
+		}
+
+		// whatever is not a MonsterSpawn has no rank of its own: normal
+		private static MonsterRank rankOf(object data) { return data is MonsterSpawn ? ((MonsterSpawn)data).rank : MonsterRank.Normal; }
+
+		private static float getAttackGap(MonsterRank rank)
+		{
+			if (rank == MonsterRank.Boss) return BossAttackGap;
+			if (rank == MonsterRank.Elite) return EliteAttackGap;
+			return AttackGap;
+		}
+
+		// data: players the done callback, sprites their SpriteInfo, devils their DevilInfo, monsters their level or, to
+		// be an elite or a boss, a MonsterSpawn
 		public static void init(object key, Unit unit, object data)
 		{
 			unit.NavEnable = true;
@@ -89,19 +141,19 @@
 			}
 			else
 			{
-				int level = (int)data;
-				attr = new UnitAttrSet();
-				attr.level = level;
-				attr.maxHP = 200 + 80 * level;
-				attr.phyDam = 20 + 8 * level;
-				attr.phyDef = 10 + 4 * level;
+				int level = data is MonsterSpawn ? ((MonsterSpawn)data).level : (int)data;
+				attr = genMonsterAttr(level, rankOf(data));
 				unit.changeCamp(CampType.Monster);
 			}
 			attr.curHP = attr.maxHP;
 			unit.setBaseAttr(attr);
-			unit.m_aiUpdate = fightAI(unit);
+			MonsterRank rank = rankOf(data);
+			unit.m_aiUpdate = fightAI(unit, getAttackGap(rank));
 			unit.AIEnable = true;
 			showOverhead(unit, null, null);
+			// an elite's name is orange, a boss's red
+			if (rank != MonsterRank.Normal)
+				unit.name = (rank == MonsterRank.Boss ? "[ff3300]" : "[ffaa00]") + getName((int)key);
 		}
 
 		// over a fight unit's head its HP bar and name; a role's hero carries the role's name (in its colour) and dressed
@@ -137,6 +189,12 @@
 
 		// goes for the nearest enemy: the first ready table skill, else the normal attack (its combos follow on)
 		public static Unit.AI_Update fightAI(Unit unit)
+		{
+			return fightAI(unit, AttackGap);
+		}
+
+		// the same, with the least seconds between two normal attacks (a running combo does not wait for them)
+		public static Unit.AI_Update fightAI(Unit unit, float attackGap)
 		{
 			float lastAttackTime = -999f;
 			unit.m_aiIsAttacker = () => true;
@@ -151,7 +209,7 @@
 						unit.useComboSkill(i, target);
 						return;
 					}
-				if (Time.time - lastAttackTime < AttackGap && !unit.isSkillCombo())
+				if (Time.time - lastAttackTime < attackGap && !unit.isSkillCombo())
 					return;
 				if (unit.useComboSkill(SkillIndex.NormalAttack, target))
 					lastAttackTime = Time.time;
